A wood piece cannot describe every way a hex can join its neighbours. There is only one form with four connections, so a hex whose two unconnected sides are not next to each other has no matching connection type. There is also no way to go from the directions a wood should connect to back to a type and rotation, so these have to be worked out by hand. Please add the missing four-sided forms on the next free type values, and let a wood piece take on the type and rotation that fit a given set of directions. Existing type values must keep their meaning.

A wood piece is described by two values, connectionType and rotation, and GetDirections turns them into the directions the piece connects to. Each type is a fixed set of Hex turn offsets, and rotation swings that set around the hex. The range of woods a map can hold therefore depends on which sets exist.

The comment in GetDirections gives the count for each type: one direction for CONNECTION_TYPE_1, two for each CONNECTION_TYPE_2 form, three for each CONNECTION_TYPE_3 form, then 4, 5 and 6. So the two-sided and three-sided cases come in several forms, while four sides have a single one. That is the gap.

A four-sided piece is easiest to judge by the two sides it leaves out. On a hex those two sides can be next to each other, have one side between them, or lie opposite each other. Rotation never turns one of these arrangements into another, because it moves both open sides by the same amount. Three forms are therefore needed, and only one exists. Its branch ends with Hex.TURN_180 and Hex.TURN_120, two neighbouring sides, and it is the form whose open sides are adjacent.

The other two arrangements cover nine concrete combinations of sides: three with opposite open sides, and six with one side between the open ones. For those nine, no choice of type and rotation is right today. Whoever sets up the map has to drop a connection or add a false one.

I add CONNECTION_TYPE_4_B for opposite open sides and CONNECTION_TYPE_4_C for open sides with one side between them. The names follow the suffix pattern of CONNECTION_TYPE_3_B to CONNECTION_TYPE_3_D. The values have to be 13 and 14, because CONNECTION_TYPE_3_D holds 12 and the map editor builds a Wood from a parsed connection type number. Renumbering so that the four-sided forms sit together would silently change the meaning of numbers already in use.

With connectionType at 13 and rotation at 0, GetDirections gives null today, and the comment on the directions variable uses 13 as its example of an unmatched value. With the new branch the same piece gives the directions at Hex.TURN_300, Hex.TURN_240, Hex.TURN_120 and Hex.TURN_60, in that order. A piece with type 14 and rotation 0 also goes from null to a list, with the directions at Hex.TURN_300, Hex.TURN_240, Hex.TURN_180 and Hex.TURN_60. I keep the descending order that the neighbouring branch ends with. The example in the comment has to move to 15, which is now the first unmatched value above the constants.

The second half of the need is the reverse step. Someone who knows that a wood should join certain neighbours has to find the type by its shape and then work out the rotation, and the offsets in the branches make that awkward to do mentally. Adding two more forms makes the choice harder still, so both halves belong together: the lookup is only dependable if every shape exists, and the new shapes are easier to use with a lookup.

I make the lookup an instance method, ConnectTo, which takes the wanted directions, sets connectionType and rotation, and returns whether it found a fit. A static factory would need a terrain ID and a scale that have nothing to do with the question, and trying candidates that way would construct many throwaway terrain pieces. With an instance method, the terrain ID and scale that the piece already has are left alone.

For the search itself, I could write a second table from sets of directions to types. That table would repeat what the GetDirections branches already say, and the two could drift apart. Instead, ConnectTo tries each type with each of the six rotations and asks GetDirections what comes out. That is at most 15 times 6, or 90, candidates with at most six directions each, which is cheap for something done while a map is being set up. It also means that the answer agrees with GetDirections by construction.

The rotations are 0 and the five Hex.TURN constants, so I make no assumption about the unit in which they are expressed. Candidates can add up to two turns of Hex.TURN_300, so the search relies on Map.GetDirectionOfRotation handling sums past a full turn. It probably does, since a rotated piece already produces such sums, but a test should confirm it.

Several candidates can describe the same sides. A 4_B piece, for instance, looks the same after half a turn. The search runs through the types by value and then through the rotations from 0 upward, so the result is always the first match and is repeatable. If the wanted directions are those at Hex.TURN_300, Hex.TURN_240, Hex.TURN_120 and Hex.TURN_60, the piece ends up with type 13 and rotation 0, not with the equivalent rotation of Hex.TURN_180. The order of the wanted list and any repeated entries do not matter, because the comparison only checks that each list contains the other's members. An empty list leads to CONNECTION_TYPE_0, which the existing comment describes as the only case with an empty list.

The loop runs from CONNECTION_TYPE_1 to CONNECTION_TYPE_4_C, so it depends on the constants having no gaps. GetDirections would return null for a gap, and the comparison would fail on it. I record that dependency in the summary above the constants, where someone adding a type would look. If nothing fits, which should only happen when the list holds something that is not one of the six directions, the method puts back the old type and rotation and returns false.

One thing outside this class has to follow before the new types appear on screen. The sprite manager picks both the wood sprite and the collider sprite by connectionType, so it needs entries for 13 and 14; whether it has any still has to be checked. ConnectTo also changes only the two fields. It does not place a piece again that is already on a map, so I say in its summary that it belongs before AddToMap.

The most useful test walks through all 64 subsets of the six directions, calls ConnectTo for each, and checks that it returns true and that GetDirections then gives the same set. That one loop pins down the new forms, the completeness of the older ones and the handling of large sums. Beside it I want a check of the exact order for types 13 and 14 at rotation 0, a check that 15 still gives null, and a check that a failed ConnectTo leaves connectionType and rotation as they were.

@@ -2,8 +2,9 @@
  * Describes a wood terrain piece whose connection type, rotation and scale are set at
  * construction. GetDirections turns the connection type and rotation into the list of map
  * directions the wood connects to: it adds fixed Hex turn offsets to the rotation and converts
- * each sum with Map.GetDirectionOfRotation. AddToMap places the piece on a hex through
- * Map.AddWood.
+ * each sum with Map.GetDirectionOfRotation. ConnectTo goes the other way: it replaces the
+ * connection type and rotation with ones that connect to a given set of directions. AddToMap
+ * places the piece on a hex through Map.AddWood.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,9 @@
 	public int connectionType;
 	/// <summary>
 	/// With no initializer this holds the int default 0, so the constants together take the
-	/// distinct values 0 to 12.
+	/// distinct values 0 to 14. ConnectTo runs through them from CONNECTION_TYPE_1 to
+	/// CONNECTION_TYPE_4_C, so the values must not have gaps, and a new type has to move the end
+	/// of that loop.
 	/// </summary>
 	public static int CONNECTION_TYPE_1;
 	public static int CONNECTION_TYPE_2 = 1;
@@ -29,6 +32,8 @@
 	public static int CONNECTION_TYPE_3_B = 10;
 	public static int CONNECTION_TYPE_3_C = 11;
 	public static int CONNECTION_TYPE_3_D = 12;
+	public static int CONNECTION_TYPE_4_B = 13;
+	public static int CONNECTION_TYPE_4_C = 14;
 	
 	/// <summary>
 	/// A Wood built this way keeps connectionType at 0, which GetDirections treats as
@@ -48,13 +53,14 @@
 	}
 	
 	public List<Direction> GetDirections() {
-		// This stays null when connectionType matches none of the constants, such as 13, so
+		// This stays null when connectionType matches none of the constants, such as 15, so
 		// callers get null rather than an empty list. CONNECTION_TYPE_0 is the only case that
 		// gives an empty list.
 		List<Direction> directions = null;
 		// Each branch yields one direction per offset from rotation, so the type fixes the count:
 		// 1 for CONNECTION_TYPE_1, 2 for each CONNECTION_TYPE_2 form, 3 for each CONNECTION_TYPE_3
-		// form, then 4, 5 and 6. For example, CONNECTION_TYPE_2 (value 1) gives the directions at
+		// form, 4 for each CONNECTION_TYPE_4 form, then 5 and 6.
+		// For example, CONNECTION_TYPE_2 (value 1) gives the directions at
 		// rotation plus Hex.TURN_240 and rotation plus Hex.TURN_300, in that order.
 		if(connectionType == Wood.CONNECTION_TYPE_1) {
 			directions = new List<Direction>() {
@@ -92,6 +98,22 @@
 				Map.GetDirectionOfRotation(rotation+Hex.TURN_240),
 				Map.GetDirectionOfRotation(rotation+Hex.TURN_180),
 				Map.GetDirectionOfRotation(rotation+Hex.TURN_120)
+			};
+		} else if(connectionType == Wood.CONNECTION_TYPE_4_B) {
+			// The two open sides lie opposite each other.
+			directions = new List<Direction>() {
+				Map.GetDirectionOfRotation(rotation+Hex.TURN_300),
+				Map.GetDirectionOfRotation(rotation+Hex.TURN_240),
+				Map.GetDirectionOfRotation(rotation+Hex.TURN_120),
+				Map.GetDirectionOfRotation(rotation+Hex.TURN_60)
+			};
+		} else if(connectionType == Wood.CONNECTION_TYPE_4_C) {
+			// The two open sides have one connected side between them.
+			directions = new List<Direction>() {
+				Map.GetDirectionOfRotation(rotation+Hex.TURN_300),
+				Map.GetDirectionOfRotation(rotation+Hex.TURN_240),
+				Map.GetDirectionOfRotation(rotation+Hex.TURN_180),
+				Map.GetDirectionOfRotation(rotation+Hex.TURN_60)
 			};
 		} else if(connectionType == Wood.CONNECTION_TYPE_5) {
 			directions = new List<Direction>() {
@@ -136,6 +158,54 @@
 		return directions;
 	}
 	
+	/// <summary>
+	/// Sets connectionType and rotation so that GetDirections gives exactly the wanted
+	/// directions. Their order and repeated entries do not matter. If several types or rotations
+	/// fit, the lowest type value wins, and then the smallest rotation.
+	/// Returns false and leaves the piece as it was if nothing fits.
+	/// Only the two fields change, so call this before AddToMap.
+	/// </summary>
+	public bool ConnectTo(List<Direction> wanted) {
+		int oldConnectionType = connectionType;
+		float oldRotation = rotation;
+		float[] turns = new float[] {
+			0,
+			Hex.TURN_60,
+			Hex.TURN_120,
+			Hex.TURN_180,
+			Hex.TURN_240,
+			Hex.TURN_300
+		};
+		// GetDirections stays the only place that knows the shape of each type.
+		for(int type = Wood.CONNECTION_TYPE_1; type <= Wood.CONNECTION_TYPE_4_C; type++) {
+			foreach(float turn in turns) {
+				connectionType = type;
+				rotation = turn;
+				if(HaveSameDirections(GetDirections(), wanted)) {
+					return true;
+				}
+			}
+		}
+		connectionType = oldConnectionType;
+		rotation = oldRotation;
+		return false;
+	}
+	
+	// Compares the two lists as sets.
+	private static bool HaveSameDirections(List<Direction> connected, List<Direction> wanted) {
+		foreach(Direction direction in wanted) {
+			if(!connected.Contains(direction)) {
+				return false;
+			}
+		}
+		foreach(Direction direction in connected) {
+			if(!wanted.Contains(direction)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public override void AddToMap(Map map, Hex h) {
 		map.AddWood(h, this);
 	}
